A menu item that has no code still reports a picture path, `Product/.jpg`, which names no product's picture. `PhotoUrl` also announces changes that never happen: assigning it raises a change notification although the assigned value is dropped, and moving `UserCode` between empty values announces a new picture too.

An item whose code is missing or blank should report an empty `PhotoUrl`. Listeners should hear about `PhotoUrl` only when the path really differs. Assigning `PhotoUrl` must stay allowed, but have no effect and raise nothing. Items with a code keep their present path.

`PhotoUrl` is a computed property. Its getter glues `"Product/"`, `UserCode` and `".jpg"` together, and no field stands behind it. That works as long as there is a code. The getter never asks whether there is one, and concatenating a null string in C# simply adds nothing, so an item without a code yields a path that looks real but names nobody's picture.

With values: a fresh item has `UserCode` null, and `PhotoUrl` reads `Product/.jpg`. An item whose code is three spaces reads `Product/`, three spaces, `.jpg`. Under the new lines both read as an empty string. An item with code `A01` reads `Product/A01.jpg` before and after, because the path is still built from the same pieces in the same order.

The second fault is in the setter. It compares the incoming value with the computed one and, if they differ, calls `OnPropertyChanged("PhotoUrl")` without storing anything. Take the `A01` item and assign `Product/B02.jpg`: listeners are told that the picture has changed, they read the property again, and they get `Product/A01.jpg` just as before. The notice is false every time it is raised, since it is raised only in the case where the value is thrown away.

This can happen without anyone deliberately assigning a picture. The property carries `JsonProperty` and has a setter, so reading an item from JSON assigns it. If the text gives `PhotoUrl` before `UserCode`, the code is still null at that moment, the incoming `Product/A01.jpg` differs from `Product/.jpg`, and a notice goes out before the item has a code at all. When `UserCode` then arrives, it sends the genuine one.

The third case is smaller and has the same root. The `UserCode` setter always announces `PhotoUrl` once the code differs. Today that is almost consistent, because null and the empty string are the only distinct codes that give the same path. Once every blank code means "no picture", a change from null to spaces leaves `PhotoUrl` empty on both sides, and an unconditional notice there would be one more false one. So the getter cannot be corrected alone; the setter of `UserCode` has to follow the same rule.

I put the rule into one small private static method, `BuildPhotoUrl`, that takes a code and returns the path. The getter calls it with the current code, and the `UserCode` setter calls it with the old and the new code to decide whether the path moves. Writing the blank check separately in the getter and in the setter would be shorter by a few lines, but the two could then drift apart, and that kind of mismatch between value and notice is exactly what I am removing.

The obvious alternative for the `PhotoUrl` setter is to keep what is assigned in a field. I decide against it. The generated column marks the property read-only both when adding and when editing, and the FreeSql mapping ignores it, so everything around it treats the path as something that follows the code. A stored value would raise questions the class has no answer for: whether it survives a later change of `UserCode`, and what wins when the two arrive in either order. Ignoring the assignment keeps the outcome every reader already gets, and only the false notice disappears.

Removing the setter altogether would state the intent more sharply, but it is not a compatible step. Any code that assigns the property would stop compiling, and code that copies writable properties by reflection would see a different shape. An accessor that does nothing, with a comment saying why, costs nothing and keeps both working. The one thing a caller could lose is the use of an assignment as a way to force a refresh; I consider that unlikely, and the task asks for that notice to stop.

For the missing path I choose an empty string over null. The getter never returns null today, and the shared component base hands `item.UserCode` and `item.PhotoUrl` together to `checkAvatarUrl`. That method probably falls back to a default picture when no file is found, but it still has to be checked with an empty path. An empty string is the gentler value there, since path helpers in the standard library tend to reject null and accept empty text.

I use `string.IsNullOrWhiteSpace` for the test, so that a code made only of spaces counts as no code. I do not trim codes that have real content. A code with a trailing space produces a path with that space today, and picture files may well be named from the raw code elsewhere, so trimming here could separate the path from the file it should find. The stored `UserCode` is also left exactly as assigned; only the derived path treats blanks specially.

The order of notices stays as it is. When both apply, `PhotoUrl` is announced first and `UserCode` second, and both go out after the field has been written, so a listener that reads either property inside its handler sees the new state. The comparison of the two paths has to happen before the field is overwritten, which is why the setter works out the answer first and keeps it in a local.

The comments need care as well. The description at the top says that every setter stores its value and raises a notice, which does not hold for `PhotoUrl` today and will hold even less. The remark on the `userCode` field presents the extra notice as unconditional. Both should describe the new rule, including the blank case, so the next person does not take the silent setter for an oversight and put the notice back.

A test should pin the values first: null, the empty string and spaces give an empty `PhotoUrl`, while `A01` gives `Product/A01.jpg`. Then it should record the notices. Null to `A01` raises `PhotoUrl` and then `UserCode`; null to the empty string raises only `UserCode`; `A01` to null raises both, because the path goes from real to empty. Finally, assigning `Product/B02.jpg` to `PhotoUrl` on the `A01` item raises nothing and leaves the path and the code alone, and JSON with the two names in either order ends with the same path.

@@ -1,8 +1,10 @@
 /*
  * Describes one selectable menu item: its identity, code, names, price, category, colour, picture
  * data, print group and remark, plus a Quantity that starts empty. It has the same shape as the
- * order-line DTO, including the PhotoUrl derived from UserCode. Every setter skips equal values;
- * otherwise it stores the value and calls OnPropertyChanged with the property name.
+ * order-line DTO, including the PhotoUrl derived from UserCode. Every setter except the one of
+ * PhotoUrl skips equal values; otherwise it stores the value and calls OnPropertyChanged with the
+ * property name. PhotoUrl follows UserCode alone: it is empty while the item has no code, its own
+ * setter does nothing, and its change is announced by UserCode when the path really differs.
  */
 using BootstrapBlazor.Components;
 using Newtonsoft.Json;
@@ -20,7 +22,9 @@
         private int productId;
         /// <summary>
         /// Feeds PhotoUrl as Product/{code}.jpg, hence the extra PhotoUrl notification in its
-        /// setter. The Picture property is separate and plays no part in that path.
+        /// setter, sent only when the path changes. A missing or blank code gives no path at all,
+        /// so going from one blank code to another leaves PhotoUrl alone. The Picture property is
+        /// separate and plays no part in that path.
         /// </summary>
         private string userCode;
         private string productName;
@@ -64,7 +68,22 @@
         [DisplayName("编号")]
 		[JsonProperty]
         [Column(StringLength = 128)]
-        public string UserCode { get { return userCode; } set { if (userCode == value) return; userCode= value; OnPropertyChanged("PhotoUrl");OnPropertyChanged("UserCode"); } }
+        public string UserCode
+        {
+            get { return userCode; }
+            set
+            {
+                if (userCode == value) return;
+                // Compare the paths before the old code is overwritten.
+                bool photoUrlChanges = BuildPhotoUrl(userCode) != BuildPhotoUrl(value);
+                userCode = value;
+                if (photoUrlChanges)
+                {
+                    OnPropertyChanged("PhotoUrl");
+                }
+                OnPropertyChanged("UserCode");
+            }
+        }
         /// <summary>
         /// 菜品
         /// </summary>
@@ -114,7 +133,16 @@
         [DisplayName("图片")]
 		[JsonProperty]
         [Column(IsIgnore = true)]
-        public string PhotoUrl { get { return "Product/" + UserCode + ".jpg"; } set { if (PhotoUrl == value) return; OnPropertyChanged("PhotoUrl"); } }
+        public string PhotoUrl
+        {
+            get { return BuildPhotoUrl(userCode); }
+            set
+            {
+                // The path always follows UserCode, so an assigned value is ignored and no change
+                // is announced. The setter stays for deserialization and for code that copies
+                // every property of an item.
+            }
+        }
         /// <summary>
         /// 打印分组
         /// </summary>
@@ -132,5 +160,20 @@
         [DisplayName("备注")]
 		[JsonProperty]
         public string Remark { get { return remark; } set { if (remark == value) return; remark = value; OnPropertyChanged("Remark"); } }
+
+        /// <summary>
+        /// Gives the picture path for a code: Product/{code}.jpg, with the code taken as it stands.
+        /// A missing or blank code names no picture, so the result is then an empty string and
+        /// never null. Both PhotoUrl and the UserCode setter rely on this one rule, which keeps the
+        /// value and its change notification in step.
+        /// </summary>
+        private static string BuildPhotoUrl(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+            return "Product/" + code + ".jpg";
+        }
     }
 }
